A recordset observer gives up on its first request timeout. It goes to Failed with "CDP request failed." and is never retried, even though a timeout often says more about the moment than about the query. Observers handed out by the cache are shared, so one slow answer can spoil a subscription for every client on that query.

Let whoever creates the cache, or an observer directly, allow a limited number of repeat requests after a timeout. Clients should hear of a failure only once those are used up. Other errors must still fail at once, and without the option nothing changes.

The weak spot is in how the observer treats a response that carries an exception. A TimeoutException is told apart from other errors, but only to choose between a warning and an error in the log. After that both paths meet: m_state becomes an ObserverState with ObserverStatus.Failed and REQUEST_FAILED, and the comment there says outright that it is never retried. The distinction is already made, but nothing useful is done with it.

The two kinds of failure deserve different treatment. An invalid query or a rejected request will most likely fail the same way again, so giving up is right. A timeout only says that no answer came in time, and the same query may well succeed a moment later. The cache makes this more costly, because GetOrCreateItem creates an observer only when m_cache.GetReference finds none. Clients asking for the same query and mapper therefore share whatever state the first request ended in.

I could leave recovery to the clients, but that fits the sharing badly. A client that releases its failed observer and asks again probably gets the same failed instance back for as long as another client holds a reference. Evicting failed observers from the cache would help newcomers and leave existing holders stuck. Repeating the request inside the observer keeps the instance, its event subscriptions and its cache entry intact, so every holder benefits at once.

The option has to reach the observer by both routes. The cache takes maxTimeoutRetries in its constructor, keeps it in m_maxTimeoutRetries and passes it on when it creates an observer. One value per cache is deliberate: if it were an argument of GetOrCreateItem, two clients sharing a key could ask for different limits and only the first would count. Both Create methods take the same value for observers that live outside the cache.

Everywhere the parameter is optional and defaults to 0. The label list and system information providers call Create without any such number, and those calls must keep compiling and keep failing on the first timeout. The two Create overloads stay unambiguous, since the fourth argument is a ReleaseDelegate in one and an Int32 in the other. A null in fourth position can only mean the delegate.

The decision belongs in handleRecordsetResponse, under the lock, just before applyResponseRecordset. At that point responses for an already unsubscribed observer should have been dealt with, so a released observer does not start another request. The new retryAfterTimeout returns true when a repeat request is on its way, and the handler then returns before it reaches raiseEvent. m_state is not touched, so there is no new state to announce and no StateChanged is raised for an attempt that is being repeated.

Take a limit of 2 and a service that times out twice and then answers. Under the present lines the first timeout sets Failed and raises StateChanged with it, and no further request is made. Under the new lines the first timeout takes m_timeoutRetriesLeft from 2 to 1 and repeats the request, and the second takes it from 1 to 0 and repeats again. The third response carries a recordset, so it goes to applyResponseRecordset as any first success does, and clients get one StateChanged.

With a limit of 1 and two timeouts in a row, the first takes the counter from 1 to 0 and the second finds nothing left. retryAfterTimeout returns false, the handler carries on into applyResponseRecordset, and the observer ends Failed with the same text as now. With the default 0 the very first timeout takes that road. A negative limit behaves like 0 because the check is for a value of zero or less, so I document that instead of throwing.

The repeat request can itself throw, since Create documents a CdpException for an invalid query. The query was accepted once, so this is unlikely, but an exception escaping on the response thread would leave the observer waiting for an answer that never comes. I catch it, log it and return false, so the original timeout is then applied and the observer becomes Failed. That is an honest outcome and needs no second failure path.

The stored request handle needs care. Today subscribeForCdpData assigns m_cdpAsyncRequest straight from Execute, without a lock. Once retries exist, a very early timeout on another thread could start a second request and store its handle, only for the first thread to overwrite it with the dead one. Cancelling on release probably relies on that field, so it must refer to the latest request. requestCdpData notes the retry counter before calling Execute and stores the handle under the lock only if the counter has not moved. The same check covers a request manager that answers synchronously from within Execute.

Taking the lock around the first Execute would also close that gap, but it would hold the observer's lock during an outside call for every observer, including those that never asked for retries. I prefer to leave that call unlocked as it is now. The repeated Execute does run under the lock, because it starts from the response handler, and that is what stops a release from slipping in between the decision to retry and the storing of the new handle. It still has to be checked that the request manager never waits inside Execute for a handler running on another thread.

I add no pause between attempts. A timeout has already used up its own waiting period, so the requests are spaced by nature, and a timer would bring another thing to cancel on release. The price is that a failure is reported later: with a limit of 2, clients may wait through three timeout periods before they see Failed. That is a reason to keep the option off by default and to describe it as a count of repeats, not of total attempts.

One assumption concerns the request manager: a request that has reported a timeout should be finished and not deliver a recordset afterwards. If it could, a late answer might be applied while the repeat is still running, and the repeat's own recordset would then arrive as a surplus second response. This is probably not how it behaves, but it should be confirmed before anyone turns the option on. The comment about never retrying also has to change, because a timeout now reaches that branch only when no repeat could be started.

Tests with a fake request manager can pin this down. With a limit of 2, two timeouts and then a recordset should give three Execute calls with the same query and a single StateChanged. With a limit of 1, two timeouts should give two calls and then Failed; an error other than a timeout should fail after one call whatever the limit, and so should a timeout with no limit given. Releasing the observer while a repeat is pending should cancel the newest handle, and an Execute that throws on the repeat should end in Failed.

@@ -21,8 +21,11 @@
     {
 		#region Construction and destruction
 
-		public RecordsetObserverCache()
-		{
+		/// <param name="maxTimeoutRetries">How many times each observer may repeat a request that timed out.
+		/// Zero or less means that the first timeout is final.</param>
+		public RecordsetObserverCache(Int32 maxTimeoutRetries = 0)
+		{
+			m_maxTimeoutRetries = maxTimeoutRetries;
 			m_cache = new ValueReferenceCache<TypedPair<String, Object>, IUnsubscribable>();
 			m_cache.ValueRemoved += onCacheValueRemoved;
 			m_syncRoot = new Object();
@@ -49,7 +52,8 @@
 			{
 				// The release delegate sends each client Release back to this cache, which drops
 				// one reference instead of unsubscribing at once.
-				recordsetObserver = RecordsetObserver<TValueBuilder>.Create(cdpQuery, cdpRequestManager, observerValueBuilder, new ReleaseDelegate((p) => onObserverReleased(p)));
+				recordsetObserver = RecordsetObserver<TValueBuilder>.Create(cdpQuery, cdpRequestManager, observerValueBuilder,
+					new ReleaseDelegate((p) => onObserverReleased(p)), m_maxTimeoutRetries);
 				m_cache.Add(key, recordsetObserver);
 			}
 			}
@@ -92,6 +96,9 @@
 		#region Fields
 
 		private readonly ValueReferenceCache<TypedPair<String, Object>, IUnsubscribable> m_cache;
+
+		// One limit for the whole cache, because clients with the same key share an observer.
+		private readonly Int32 m_maxTimeoutRetries;
 
 		private readonly Object m_syncRoot;
 
@@ -484,22 +491,27 @@
 
 		/// <exception cref="CdpException">When CDP query is invalid.</exception>
 		public static RecordsetObserver<TData> Create(String cdpQuery, ICdpRequestManager cdpRequestManager,
-			IObserverValueBuilder<TData> observerValueBuilder, ReleaseDelegate releaseDelegate)
+			IObserverValueBuilder<TData> observerValueBuilder, ReleaseDelegate releaseDelegate, Int32 maxTimeoutRetries = 0)
 		{
 			/* Subscribe observable object to receive notification AFTER constructor call!
 			/  Mandatory for correct work of StateChanged, LastChanged event handlers. */
 			RecordsetObserver<TData> recordsetObserver = new RecordsetObserver<TData>(observerValueBuilder, cdpRequestManager, releaseDelegate);
 			// The request is started only after the constructor finishes, so a response arriving
 			// early finds every field initialized.
-			recordsetObserver.subscribeForCdpData(cdpQuery);
+			recordsetObserver.subscribeForCdpData(cdpQuery, maxTimeoutRetries);
 			return recordsetObserver;
 		}
 
+		/// <param name="cdpQuery">Text of the CDP query.</param>
+		/// <param name="cdpRequestManager">CDP data provider.</param>
+		/// <param name="observerValueBuilder">Last observation value builder.</param>
+		/// <param name="maxTimeoutRetries">How many times a request that timed out may be repeated.
+		/// Zero or less means that the first timeout is final.</param>
 		/// <exception cref="CdpException">When CDP query is invalid.</exception>
 		public static RecordsetObserver<TData> Create(String cdpQuery, ICdpRequestManager cdpRequestManager,
-			IObserverValueBuilder<TData> observerValueBuilder)
-		{
-			return Create(cdpQuery, cdpRequestManager, observerValueBuilder, null);
+			IObserverValueBuilder<TData> observerValueBuilder, Int32 maxTimeoutRetries = 0)
+		{
+			return Create(cdpQuery, cdpRequestManager, observerValueBuilder, null, maxTimeoutRetries);
 		}
 
 		#endregion Public interface
@@ -606,10 +618,63 @@
 
 		#region Private
 
-		private void subscribeForCdpData(String cdpQuery)
-		{
+		private void subscribeForCdpData(String cdpQuery, Int32 maxTimeoutRetries)
+		{
+			// Both are set before the request starts, because the response handler needs them.
+			m_cdpQuery = cdpQuery;
+			m_timeoutRetriesLeft = maxTimeoutRetries;
+
 			Log.Debug("[RecordsetObserver.subscribeForCdpData] |{0}| RecordsetObserver was subscribed for query: {1}.", m_instanceId, cdpQuery);
-			m_cdpAsyncRequest = m_cdpRequestManager.Execute(cdpQuery, handleRecordsetResponse);
+			requestCdpData();
+		}
+
+		/// <summary>
+		/// Sends the query and remembers the request, so that it can be cancelled later.
+		/// </summary>
+		/// <exception cref="CdpException">When CDP query is invalid.</exception>
+		private void requestCdpData()
+		{
+			Int32 retriesLeftAtStart = m_timeoutRetriesLeft;
+			ICdpAsyncRequest asyncRequest = m_cdpRequestManager.Execute(m_cdpQuery, handleRecordsetResponse);
+
+			lock (m_syncRoot)
+			{
+				// This request may have timed out already and been replaced by a newer one, whose
+				// handle must not be overwritten.
+				if (m_timeoutRetriesLeft == retriesLeftAtStart)
+				{
+					m_cdpAsyncRequest = asyncRequest;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats the request if it timed out and retries are left. Must be called under the lock, so
+		/// that the observer cannot be unsubscribed before the new request is remembered.
+		/// </summary>
+		/// <returns>True if a new request was started, false if the response has to be applied.</returns>
+		private Boolean retryAfterTimeout(CdpRecordsetResponseEventArgs args)
+		{
+			if (!(args.Exception is TimeoutException) || m_timeoutRetriesLeft <= 0)
+			{
+				return false;
+			}
+
+			--m_timeoutRetriesLeft;
+			Log.Warn("[RecordsetObserver.retryAfterTimeout] |{0}| CDP request timed out and is repeated, retries left: {1}.",
+				m_instanceId, m_timeoutRetriesLeft);
+
+			try
+			{
+				requestCdpData();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// No response will follow, so the caller has to apply the timeout as a failure.
+				Log.Error(e, "[RecordsetObserver.retryAfterTimeout] |{0}| CDP request could not be repeated.", m_instanceId);
+				return false;
+			}
 		}
 
 		private void handleRecordsetResponse(Object sender, CdpRecordsetResponseEventArgs args)
@@ -637,6 +702,12 @@
 					return;
 				}
 
+				if (retryAfterTimeout(args))
+				{
+					// The state is unchanged while the request is repeated, so there is nothing to raise.
+					return;
+				}
+
 				applyResponseRecordset(args);
 			}
 
@@ -660,8 +731,8 @@
 					Log.Error(args.Exception, "[RecordsetObserver.applyResponseRecordset] |{0}| {1}",
 						m_instanceId, REQUEST_FAILED);
 				}
-				// Timeouts are logged as warnings and other errors as errors, but both leave the
-				// observer Failed, and it is never retried.
+				// A timeout gets here only when no retry could be started. Timeouts are logged as
+				// warnings and other errors as errors, but both leave the observer Failed.
 				m_state = new ObserverState(ObserverStatus.Failed, REQUEST_FAILED);
 			}
 			else
@@ -803,7 +874,9 @@
 
 		private readonly IObserverValueBuilder<TData> m_observerValueBuilder;
 		private ICdpRecordset m_recordset;
-		private ICdpAsyncRequest m_cdpAsyncRequest;
+		private ICdpAsyncRequest m_cdpAsyncRequest; // The latest request, the first one or a retry.
+		private String m_cdpQuery;
+		private Int32 m_timeoutRetriesLeft;
 		private readonly ICdpRequestManager m_cdpRequestManager;
 		private ObserverState m_state;
 		private Boolean m_unsubscribed;
